The help viewer's scroll limits disagree with each other and break on short topics. Dragging or using the scroll bar limits the offset by line count, while held and page scrolling limit it against a fixed 450-pixel view. Neither limit is floored at zero. On a topic with fewer lines than one view, a drag or a down press can drive the scroll offset negative, and the draw routine then indexes the topic's lines with a negative position. Every way of scrolling should share one bottom limit and never go below zero, so that short topics just stay put.

In phase 1, menu_help_ctrl moves app.help_idx_sta in several ways: drag with inertia, the analog scroll bar, held keys (bits 1 and 8) and page steps (bits 128 and 64). Each of these computes its own bottom limit inline. The drag clamp and the analog bar use (help[topic].Length - KEY_DIR_1) * KEY_DIR_16, and so does the wrap when an upward press is made at the top. The held and page downward paths use help[topic].Length * KEY_DIR_16 - 450, and they detect "already at the bottom" by exact equality with that value.

The two formulas give the same value only if KEY_DIR_1 * KEY_DIR_16 is exactly 450. menu_help_draw shows KEY_DIR_1 lines per view (one more when the offset is partial) inside a 450-pixel clip, so that equality is probably meant, but nothing in the code enforces it. If it fails, the key bottom and the drag bottom differ. A down press that starts from the drag limit then fails the equality test and moves to a different clamp, so it neither wraps nor stays in step with the other paths.

The bigger issue is short topics, and it happens whatever the constants are. Suppose a topic has two lines fewer than KEY_DIR_1. The drag limit is then -2 * KEY_DIR_16. The clamp first tests help_idx_sta < 0, which is false at 0, and then tests 0 > -2 * KEY_DIR_16, which is true. So the offset is set to -2 * KEY_DIR_16 on the first drag frame. The analog bar gives a negative offset for any deg large enough that the negative product reaches -65535, because the division truncates smaller products to 0. A down key press on text shorter than 450 pixels sets the offset to Length * KEY_DIR_16 - 450, which is also negative. Only the upward wrap follows its assignment with a "< 0 then 0" check.

A negative offset is not a cosmetic problem. In menu_help_draw, mode = help_idx_sta / KEY_DIR_16 becomes negative, and the loop indexes help[topic][i + cnt + mode]. With the example above, the first line drawn reads index -2 of the line array, which throws. The loop's only guard is `i >= Length`, which protects only when mode is 0.

My fix is one private helper that returns the bottom scroll limit for the open topic. It is the line-based (Length - KEY_DIR_1) * KEY_DIR_16, floored at 0. Every scroll path uses it: the drag clamp, the analog bar mapping, the upward wraps for held and page keys, and the downward limit and bottom-wrap test for held and page keys. I use a helper instead of copying a fixed formula into six places, because the divergence between six copies is the cause of the bug.

I pick the line-based formula over the pixel one because it is tied to what the draw routine actually shows: KEY_DIR_1 lines starting at line mode. At that limit the offset is a whole multiple of KEY_DIR_16, so h is 0 and the last drawn line is the topic's last line. The pixel formula assumes 450 and can leave a partial line that the draw's line count does not account for. When the constants satisfy the equality, keys behave exactly as before for topics longer than a view. Otherwise keys now agree with drag and the scroll bar, which is the point.

The downward tests change from "offset + 450 equals text height" to "offset is at or beyond the limit". They then clamp to the limit after the step. Using >= for the wrap instead of == means an offset left past the limit by some earlier path still wraps to the top and never keeps growing. The upward paths keep their shape: above 0 they step down and clamp at 0, and at 0 they wrap to the limit. Since the helper never returns a negative value, the old "< 0 then 0" after the wrap is no longer needed.

Some examples, with a topic Length of 5 and KEY_DIR_1 larger than 5. Today, a drag sets the offset to (5 - KEY_DIR_1) * KEY_DIR_16, which is negative, and drawing then faults. With the helper, the limit is 0. The drag clamp sees 0 > 0 as false and leaves the offset at 0. A down press sees 0 >= 0 and wraps to 0. An up press at 0 wraps to 0. The analog bar gives 0 * deg / 65535 = 0. The topic simply does not scroll.

For a long topic with Length of 100 and the constants in agreement, the drag limit, the key limit and the wrap targets are all (100 - KEY_DIR_1) * KEY_DIR_16, as before. A held down press at that offset wraps to 0, as it does today through the equality test.

In menu_help_draw I also change the loop guard to test the actual line index, i + cnt + mode, against Length instead of i. With the unified limit, mode + l should not pass the end for any offset in range on a topic of at least KEY_DIR_1 lines. But the guard is meant to stop the loop at the last line, and checking only i leaves it useless whenever the view is scrolled. This keeps drawing safe against any offset that reaches the draw routine still at the limit. It costs nothing in the normal case, because the condition is false there.

Other things stay as they are. The scroll bar call still gets Length * KEY_DIR_16 as the total and 450 as the view. The inertia decay, the drag rebasing at either end and the acceleration of genCnt are untouched. Phase 0 and the setting screen do not depend on help_idx_sta. I update the drag clamp comment to mention the zero floor, and the held-down comment because its wording about the 450-pixel view and exact match would no longer be true. The page comment, which says it shares the held scroll's wrap, stays accurate.

A test should open a topic shorter than KEY_DIR_1 lines and check that drag, the analog bar, held up and down, and page up and down all leave help_idx_sta at 0, with no exception when drawing. On a long topic, it should check that every path stops at the same bottom offset and that a down press there wraps to 0 while an up press at 0 wraps to that offset.

@@ -383,6 +383,19 @@
         app.menu_title = "ヘルプ";
     }
 
+    // Largest scroll offset for the open help topic. The first visible line may go down to
+    // lines - KEY_DIR_1, the number of lines menu_help_draw shows per view. A topic shorter than
+    // one view cannot scroll, so the limit never drops below 0.
+    private int menu_help_scroll_max(GameLib app)
+    {
+        int max = (help[(int)app.help_sub_idx].Length - KEY_DIR_1) * KEY_DIR_16;
+        if (max < 0)
+        {
+            max = 0;
+        }
+        return max;
+    }
+
     private void menu_help_ctrl(GameLib app)
     {
         int dx, h, h2;
@@ -523,7 +536,8 @@
                                 }
                             }
                         }
-                        // The touch scroll is clamped to 0..(lines - KEY_DIR_1)*KEY_DIR_16. At
+                        // The touch scroll is clamped to 0..(lines - KEY_DIR_1)*KEY_DIR_16, with
+                        // the upper limit never below 0 for topics shorter than one view. At
                         // either end the inertia stops and the drag start is reset, so the next
                         // frame rebases instead of jumping.
                         if (app.help_idx_sta < 0)
@@ -533,9 +547,9 @@
                             app.help_idx_ana_spd = 0;
                             drag_ctrl_start_pos_set(0, 0, 0);
                         }
-                        else if (app.help_idx_sta > (help[(int)app.help_sub_idx].Length - KEY_DIR_1) * KEY_DIR_16)
-                        {
-                            app.help_idx_sta = (short)((help[(int)app.help_sub_idx].Length - KEY_DIR_1) * KEY_DIR_16);
+                        else if (app.help_idx_sta > menu_help_scroll_max(app))
+                        {
+                            app.help_idx_sta = (short)menu_help_scroll_max(app);
                             app.help_idx_sta_bk = app.help_idx_sta;
                             app.help_idx_ana_spd = 0;
                             drag_ctrl_start_pos_set(0, 0, 0);
@@ -551,7 +565,7 @@
                         {
                             h2 = get_analog_item_bar_cur_pos(app, 160, 322, 0, 2);
                             deg = (h2 * 65535 / 322);
-                            app.help_idx_sta = (short)((help[(int)app.help_sub_idx].Length - KEY_DIR_1) * KEY_DIR_16 * deg / 65535);
+                            app.help_idx_sta = (short)(menu_help_scroll_max(app) * deg / 65535);
                         }
                         else if ((app.joyCnt & 1L) != 0 || cnt == 3)
                         {
@@ -573,11 +587,7 @@
                             }
                             else
                             {
-                                app.help_idx_sta = (short)((help[(int)app.help_sub_idx].Length - KEY_DIR_1) * KEY_DIR_16);
-                                if (app.help_idx_sta < 0)
-                                {
-                                    app.help_idx_sta = 0;
-                                }
+                                app.help_idx_sta = (short)menu_help_scroll_max(app);
                             }
                         }
                         else if ((app.joyCnt & 8L) != 0 || cnt == 4)
@@ -587,19 +597,19 @@
                             {
                                 app.genCnt = KEY_DIR_14;
                             }
-                            // The downward limit keeps the 450-pixel view inside the text height
-                            // (lines*KEY_DIR_16). An exact match means the view is already at the
-                            // bottom, so the press wraps to the top.
-                            if (app.help_idx_sta + 450 == help[(int)app.help_sub_idx].Length * KEY_DIR_16)
+                            // The downward limit is the same line-based maximum that the drag,
+                            // the scroll bar and the upward wrap use. At or past that limit the
+                            // view is already at the bottom, so the press wraps to the top.
+                            if (app.help_idx_sta >= menu_help_scroll_max(app))
                             {
                                 app.help_idx_sta = 0;
                             }
                             else
                             {
                                 app.help_idx_sta += (short)((2+4) * app.genCnt);
-                                if (app.help_idx_sta + 450 > help[(int)app.help_sub_idx].Length * KEY_DIR_16)
+                                if (app.help_idx_sta > menu_help_scroll_max(app))
                                 {
-                                    app.help_idx_sta = (short)(help[(int)app.help_sub_idx].Length * KEY_DIR_16 - 450);
+                                    app.help_idx_sta = (short)menu_help_scroll_max(app);
                                 }
                             }
                         }
@@ -617,25 +627,21 @@
                             }
                             else
                             {
-                                app.help_idx_sta = (short)((help[(int)app.help_sub_idx].Length - KEY_DIR_1) * KEY_DIR_16);
-                                if (app.help_idx_sta < 0)
+                                app.help_idx_sta = (short)menu_help_scroll_max(app);
+                            }
+                        }
+                        else if ((app.joyCnt & 64L) != 0 || cnt == 2)
+                        {
+                            if (app.help_idx_sta >= menu_help_scroll_max(app))
+                            {
+                                app.help_idx_sta = 0;
+                            }
+                            else
+                            {
+                                app.help_idx_sta += (14*15);
+                                if (app.help_idx_sta > menu_help_scroll_max(app))
                                 {
-                                    app.help_idx_sta = 0;
-                                }
-                            }
-                        }
-                        else if ((app.joyCnt & 64L) != 0 || cnt == 2)
-                        {
-                            if (app.help_idx_sta + 450 == help[(int)app.help_sub_idx].Length * KEY_DIR_16)
-                            {
-                                app.help_idx_sta = 0;
-                            }
-                            else
-                            {
-                                app.help_idx_sta += (14*15);
-                                if (app.help_idx_sta + 450 > help[(int)app.help_sub_idx].Length * KEY_DIR_16)
-                                {
-                                    app.help_idx_sta = (short)(help[(int)app.help_sub_idx].Length * KEY_DIR_16 - 450);
+                                    app.help_idx_sta = (short)menu_help_scroll_max(app);
                                 }
                             }
                         }
@@ -756,7 +762,7 @@
             w = x;
             for (i = 0; i < l; i++)
             {
-                if (i >= help[(int)app.help_sub_idx].Length)
+                if (i + cnt + mode >= help[(int)app.help_sub_idx].Length)
                 {
                     break;
                 }
